In the action test scene, the status controls only ever touch the main tester. Apply, pulse and end all ignore the recipient and every other character. To see a status on the character being hit, or on a whole side, you have to reselect the main tester for each slot, which also rebuilds the skill setup.

Let the user choose who the status controls act on: the main tester, the recipient, the allies, the opponents or everyone. The choice should be remembered between sessions. The main tester stays the default, and scenes without the new control must behave as they do now.

The three status buttons all lead to PlayStatus or PulseStatus, and both methods are tied to m_MainTesterIndex. They return early if that slot is empty, read that slot's m_ActiveCharacter, and use that slot's entry in m_StatusIDs. Nothing in either method can reach another slot, so a status cannot be shown on the recipient unless the recipient is also made the main tester.

That is awkward in a scene built around one character acting on another, because statuses are mostly interesting on the one being hit. Changing the main tester to get there has side effects on the rest of the setup, and repeating it for each member of a side is tedious. What is missing is a notion of target for the status controls that is separate from the main tester selection.

The data is already prepared for this. m_StatusIDs is documented as holding one ID per slot, and PlayStatus writes the ID returned by StatusEffects.ApplyEffect into the entry of the slot it acted on. Several characters can therefore each carry their own effect without any new bookkeeping. Only the choice of slots is fixed.

I want a small enum with five values: MainTester, Recipient, Allies, Opponents and Everyone. MainTester comes first so that it has the value 0, which matches both the default of a dropdown and the default passed to PlayerPrefs.GetInt. The dropdown index is then cast straight to the enum, and the labels come from System.Enum.GetNames, so option order and enum order cannot drift apart.

One alternative is a single toggle that sends the status to the recipient instead of the main tester. It would be smaller, but it leaves out the case of viewing a status across a side, which is where clicking slot by slot hurts most. Another is a row of toggles, one per slot. That is more flexible, but it needs as many new scene objects as there are slots and more clicks for the common cases. One dropdown covers the useful groups with one control.

The selection itself belongs in one predicate, IsStatusTarget, which takes a slot index. It rejects empty slots first and then compares the index with the main tester, the recipient or GetAllyCount, depending on the current target. PlayStatus and PulseStatus both walk the slots and ask it, so the two cannot disagree about who is affected. Because each slot is visited once, a character that is both main tester and recipient is never treated twice.

PlayStatus keeps its meaning for its argument: 0 ends a status, and n applies m_Statuses[n - 1]. The work for one slot moves into EndStatus and ApplyStatus, which take the tester index explicitly. The order inside them stays as it is today. Ending destroys the spawned effects and then calls StatusEffects.EndEffect. Applying sets the material effect first, if there is one, and then instantiates the prefabs.

Take slot 0 as main tester, slot 3 as recipient, slots 0, 1, 3 and 4 filled, and status value 2. Under the present code Apply puts m_Statuses[1] on slot 0 and stores the ID in m_StatusIDs[0]; slots 1, 3 and 4 are untouched. With the target set to Recipient, the same press puts m_Statuses[1] on slot 3 only and stores its ID in m_StatusIDs[3]. With the target left at MainTester, the result is slot 0 again, exactly as now.

For the same cast, suppose GetAllyCount returns 3 for five slots. Allies then covers slots 0 and 1, since slot 2 is empty and is skipped, and Opponents covers slots 3 and 4. Everyone covers all four. There is also a small gain when the main slot is empty: today all three buttons do nothing, while a target of Opponents still works because only the targeted slots have to be filled.

Ending deserves some care. The spawned effects are found by comparing their position with the character's position within Core.Util.EPSILON, and that stays. Run per slot, it removes the effects standing at each targeted character and leaves the others. If two characters stand on the same spot, the effects of both match, and an object may be passed to Destroy twice in one frame. That is harmless in Unity, and since Destroy is deferred, the child count does not shift during the loop.

The target is read at the moment a button is pressed. If a status goes on everyone and the target is then narrowed to MainTester, End clears only the main tester and the rest keep theirs. I think that is the right reading, because it lets someone peel a status off one character while comparing it with the others. Setting the target back to Everyone and pressing End clears the remainder.

Pulsing a wider group can reach slots that never had a material status, and those pass an ID of 0 to StatusEffects.PulseEffect. The same thing already happens today if Pulse is pressed before anything has been applied to the main tester, so it is not a new kind of call. It still has to be checked that PulseEffect and EndEffect quietly ignore an ID they do not know, because a group makes that case more common.

Existing scenes will not have the new dropdown wired up, so the setup must accept a missing reference. In that case SetupStatusTargets returns at once and m_StatusTarget keeps its initial MainTester value. When the dropdown is present, its options are rebuilt and the listener is attached before the saved index is assigned. A saved non-zero choice therefore fires the listener and sets the target, while a saved 0 fires nothing and needs nothing. The choice goes under a new PlayerPrefs key, so no stored value changes meaning.

A play mode test should pin down the default first: with no dropdown assigned, Apply, Pulse and End affect only the main tester. Then, for each of the five targets, it should check which slots receive effect objects under m_StatusParent, including a cast with an empty slot and one where main tester and recipient coincide. A last check should apply to Everyone, end on Recipient, and confirm that only the effects at the recipient's position disappear.

@@ -88,6 +88,19 @@
 	}
 
 	/// <summary>
+	/// Who the apply, pulse and end status buttons act on. The order matches the options of the
+	/// status target dropdown, whose index is cast straight to this type and saved to PlayerPrefs.
+	/// </summary>
+	public enum StatusTarget
+	{
+		MainTester,
+		Recipient,
+		Allies,
+		Opponents,
+		Everyone
+	}
+
+	/// <summary>
 	/// PlayerPrefs keys. CHAR_KEY and OVERRIDE_TESTER_KEY get the tester index appended, for
 	/// example "SelectedChar2" for slot 2.
 	/// </summary>
@@ -97,6 +110,7 @@
 	private static string MAIN_TESTER_KEY 					= "MainTester";
 	private static string RECIPIENT_TESTER_KEY 				= "RecipientTester";
 	private static string OVERRIDE_TESTER_KEY 				= "OverrideTester";
+	private static string STATUS_TARGET_KEY 				= "StatusTarget";
     private static string AUDIO_KEY                         = "Audio";
     private static string VOLUME_KEY                        = "Volume";
 
@@ -137,6 +151,10 @@
 	[SerializeField] protected Button m_TriggerButtonDefault;
 	[SerializeField] protected Dropdown m_StatusDropdown;
 	[SerializeField] protected TestStatus[] m_Statuses;
+	/// <summary>
+	/// Optional. Without it the status buttons act on the main tester only.
+	/// </summary>
+	[SerializeField] protected Dropdown m_StatusTargetDropdown;
 	[SerializeField] protected Transform m_StatusParent;
 	[SerializeField] protected Button m_ApplyButton;
 	[SerializeField] protected Button m_PulseButton;
@@ -183,6 +201,10 @@
 	/// it back.
 	/// </summary>
 	protected int[] m_StatusIDs;
+	/// <summary>
+	/// Current choice of the status target dropdown, read each time a status button is pressed.
+	/// </summary>
+	protected StatusTarget m_StatusTarget = StatusTarget.MainTester;
 
 	public static ActionTestManager Get() { return s_Singleton; }
 	public ActionController GetCurrentAction() { return m_CurrentAction; }
@@ -343,6 +365,7 @@
 		{
 			m_StatusDropdown.options.Add(new Dropdown.OptionData(m_Statuses[statusIndex].m_Name));
 		}
+		SetupStatusTargets();
 		
 
 		// Option 0 is "Default"; option i names m_Environments[i - 1], matching the offset in
@@ -821,6 +844,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the status target dropdown from the StatusTarget names and restores the saved choice.
+	/// </summary>
+	private void SetupStatusTargets()
+	{
+		if(m_StatusTargetDropdown == null)
+		{
+			return;
+		}
+
+		m_StatusTargetDropdown.ClearOptions();
+		m_StatusTargetDropdown.AddOptions(new List<string>(System.Enum.GetNames(typeof(StatusTarget))));
+		m_StatusTargetDropdown.onValueChanged.AddListener((int index) =>
+		{
+			m_StatusTarget = (StatusTarget)index;
+			PlayerPrefs.SetInt(STATUS_TARGET_KEY, index);
+		});
+		// A stored 0 does not fire the listener, but m_StatusTarget already starts as MainTester.
+		m_StatusTargetDropdown.value = PlayerPrefs.GetInt(STATUS_TARGET_KEY, 0);
+	}
+
 	private void PlayTrigger(string name)
 	{
 		if(m_Testers[m_MainTesterIndex] == null)
@@ -832,61 +876,102 @@
 	}
 
 	/// <summary>
-	/// Value 0 ends the status on the main tester; any other value applies m_Statuses[value - 1].
+	/// True for a filled slot that the current status target covers. Empty slots never match.
+	/// </summary>
+	private bool IsStatusTarget(int testerIndex)
+	{
+		if(m_Testers[testerIndex] == null)
+		{
+			return false;
+		}
+
+		switch(m_StatusTarget)
+		{
+			case StatusTarget.Recipient:
+				return testerIndex == m_RecipientTesterIndex;
+			case StatusTarget.Allies:
+				return testerIndex < GetAllyCount();
+			case StatusTarget.Opponents:
+				return testerIndex >= GetAllyCount();
+			case StatusTarget.Everyone:
+				return true;
+			default:
+				return testerIndex == m_MainTesterIndex;
+		}
+	}
+
+	/// <summary>
+	/// Value 0 ends the status on every targeted slot; any other value applies
+	/// m_Statuses[value - 1] to them.
 	/// </summary>
 	private void PlayStatus(int statusIndex)
 	{
-		if(m_Testers[m_MainTesterIndex] == null)
-		{
-			return;
-		}
-
-		if(statusIndex == 0)
-		{
-			for(int child = 0; child < m_StatusParent.childCount; ++child)
-			{
-				// Only effects spawned at the main tester's position, within EPSILON, are
-				// destroyed. Effects belonging to other testers stay.
-				if(Vector3.Distance(m_Testers[m_MainTesterIndex].m_ActiveCharacter.transform.position, m_StatusParent.GetChild(child).position) < Core.Util.EPSILON)
-				{
-					Destroy(m_StatusParent.GetChild(child).gameObject);
-				}
-			}
-			StatusEffects.EndEffect(m_Testers[m_MainTesterIndex].m_ActiveCharacter, m_StatusIDs[m_MainTesterIndex]);
-			return;
-		}
-		statusIndex--;
-
-		if(m_Statuses[statusIndex].m_Material != null)
+		for(int testerIndex = 0; testerIndex < m_Testers.Length; ++testerIndex)
+		{
+			if(IsStatusTarget(testerIndex) == false)
+			{
+				continue;
+			}
+
+			if(statusIndex == 0)
+			{
+				EndStatus(testerIndex);
+			}
+			else
+			{
+				ApplyStatus(testerIndex, m_Statuses[statusIndex - 1]);
+			}
+		}
+	}
+
+	private void EndStatus(int testerIndex)
+	{
+		GameObject character = m_Testers[testerIndex].m_ActiveCharacter;
+		for(int child = 0; child < m_StatusParent.childCount; ++child)
+		{
+			// Only effects spawned at this tester's position, within EPSILON, are destroyed.
+			// Effects belonging to other testers stay.
+			if(Vector3.Distance(character.transform.position, m_StatusParent.GetChild(child).position) < Core.Util.EPSILON)
+			{
+				Destroy(m_StatusParent.GetChild(child).gameObject);
+			}
+		}
+		StatusEffects.EndEffect(character, m_StatusIDs[testerIndex]);
+	}
+
+	private void ApplyStatus(int testerIndex, TestStatus status)
+	{
+		GameObject character = m_Testers[testerIndex].m_ActiveCharacter;
+		if(status.m_Material != null)
 		{
 			// The returned ID is kept per slot for ending or pulsing. A status without a material
 			// keeps the earlier ID.
-			m_StatusIDs[m_MainTesterIndex] = StatusEffects.ApplyEffect(m_Testers[m_MainTesterIndex].m_ActiveCharacter, m_Statuses[statusIndex].m_Material);
-		}
-
-		
-		for(int fxIndex = 0; fxIndex < m_Statuses[statusIndex].m_FXPrefabs.Length; ++fxIndex)
-		{
-			if(m_Statuses[statusIndex].m_FXPrefabs[fxIndex] == null)
+			m_StatusIDs[testerIndex] = StatusEffects.ApplyEffect(character, status.m_Material);
+		}
+
+		for(int fxIndex = 0; fxIndex < status.m_FXPrefabs.Length; ++fxIndex)
+		{
+			if(status.m_FXPrefabs[fxIndex] == null)
 			{
 				continue;
 			}
-			GameObject fx = GameObject.Instantiate<GameObject>(m_Statuses[statusIndex].m_FXPrefabs[fxIndex], m_Testers[m_MainTesterIndex].m_ActiveCharacter.transform.position, m_Testers[m_MainTesterIndex].m_ActiveCharacter.transform.rotation);
+			GameObject fx = GameObject.Instantiate<GameObject>(status.m_FXPrefabs[fxIndex], character.transform.position, character.transform.rotation);
 			fx.transform.SetParent(m_StatusParent);
 		}
 	}
 
 	/// <summary>
-	/// Pulses the effect whose ID was stored for the main tester's slot.
+	/// Pulses, on every targeted slot, the effect whose ID was stored for that slot.
 	/// </summary>
 	private void PulseStatus()
 	{
-		if(m_Testers[m_MainTesterIndex] == null)
-		{
-			return;
-		}
-		
-		StatusEffects.PulseEffect(m_Testers[m_MainTesterIndex].m_ActiveCharacter, m_StatusIDs[m_MainTesterIndex]);
+		for(int testerIndex = 0; testerIndex < m_Testers.Length; ++testerIndex)
+		{
+			if(IsStatusTarget(testerIndex) == true)
+			{
+				StatusEffects.PulseEffect(m_Testers[testerIndex].m_ActiveCharacter, m_StatusIDs[testerIndex]);
+			}
+		}
 	}
 
 	/// <summary>
